Code that only listens for sample changes, only edits samples, or only runs the retrospect or similarity searches has to depend on the whole ISampleRepository contract today. That hides what a class really needs, and any stand-in has to supply every unrelated member. Let such code depend on just the part it uses: events, edits, retrospect searches or similarity searches. ISampleRepository must still offer everything it offers now, with the same names, signatures, defaults and overload choices, so existing callers only need a rebuild. Where a similarity search returns only identifiers, say where the samples come from.

ISampleRepository is declared as one interface on top of ISampleStatisticRepository. Events, Add, Update, Delete, lookups, retrospect searches, similarity searches and a cache clean-up all sit in that single body. Any class that needs one of these has to take a dependency on all of them, because there is no smaller type to ask for. The problem is purely one of shape: the members themselves are fine, but nothing separates them by the job they do.

The callers show that the jobs really are separate. WorkDaySamplesQuerier attaches to SampleDeleted and detaches from SampleAdded, which is event work. SampleCollectionManageApp calls the retrospect count and the two fuzzy similarity calls. A stand-in repository for testing either kind of code must supply Add, Delete and everything else, even though that code may never touch them. A narrower parameter type would also tell a reader at once that a class does not delete samples.

I want four narrower interfaces, with ISampleRepository inheriting all of them next to ISampleStatisticRepository. ISampleChangeNotifier holds the events, ISampleEditRepository holds Add, Update and Delete, ISampleRetrospectRepository holds the retrospect lists and counts, and ISampleSimilarityRepository holds the similarity calls with CleanSampleGraphicCache. A variable of type ISampleRepository still reaches every member through inheritance, so a line such as reps.Add(sample) keeps its meaning.

The tempting next step is to pull the lookups into a fifth interface, and I decide against it because of the Query overloads. One of them is Query(Object id), which accepts any argument at all. C# overload resolution drops methods declared in a base interface as soon as a method in the derived interface is applicable. If some Query overloads moved into a base while Query(Object) stayed behind, the object version would win every time.

A concrete case is repository.Query(condition), where condition is a DBQueryCondition. Today all the overloads are in one interface, so the exact match wins and the result is an ARContainer of ISample. With that overload moved to a base, the same call would bind to Query(Object) and return a single ISample. With an explicitly typed result it fails to compile, and with var it quietly changes type. Under the layout I choose, the overloads stay together and the call gives the container as before.

Moving the whole Query family together would avoid that trap, but it opens another question. If ISampleStatisticRepository declares a Query of its own, today the ones in ISampleRepository take precedence because they are more derived. As members of a sibling base they would lose that precedence. Keeping them where they are removes the question, and I write the reason into the interface summary so that a later tidy-up does not break it by accident.

The optional argument on Update needs the same sort of care. The present signature gives operateType the default OperateType.Default, and its comment warns that the default is built into the calling assembly. I carry both signature and comment over unchanged. So Update(sample) passes OperateType.Default today, and passes OperateType.Default afterwards, whether the variable is typed as ISampleRepository or as ISampleEditRepository.

Adding new members to ISampleRepository, for instance a property returning a narrower view, is a worse route. Every implementer would have to supply them, and SampleRepository would no longer compile until it did. Inheritance asks for nothing new. SampleRepository already exposes QuerySamplesByQCRetrospect, QueryTopSamples, CleanSampleGraphicCache and others as public methods, and public methods satisfy an inherited interface member as well as a directly declared one.

There is one way an implementer could still be caught. A member written as an explicit implementation, in the form ISampleRepository.Add, must name the interface that declares it, and that would now be ISampleEditRepository. The members of SampleRepository that I know of are public, so this probably does not arise, but any hand-written stand-in in the test projects should be checked for that form.

A second thing to check is name overlap with ISampleStatisticRepository. If it declares a member with the same signature as one I move, ISampleRepository hides it today, whereas two sibling bases would make the call ambiguous. The moved names are specific to edits, retrospect and similarity, so a clash is unlikely. If one exists, the compiler reports it at the call, so it cannot slip through silently.

Two general queries, QuerySamplesCount and QueryTopSamples, currently sit between the retrospect and the similarity members. They belong to neither group, so they stay in ISampleRepository, placed after QueryAdvanceSamples. DataMaintainApp calls repository.QuerySamplesCount() and still gets a long. In the retrospect interface I put the two list methods ahead of the counts, so the comments calling a method a count-only form refer back to something already read. Declaration order has no effect on callers.

One comment needs to say more once the similarity calls stand alone. FuzzyQuerySimilarSamplesByResults returns identifier strings, and its summary says that callers must query the samples separately. Inside the large interface the means of doing so is close by. Someone holding only ISampleSimilarityRepository has no Query at all, so the summary should name ISampleRepository as the place to go. The return type remains a list of strings.

Two effects reach beyond source code. Assemblies that use the interface should be rebuilt together, since the moved members now have a different declaring type. Reflection on typeof(ISampleRepository) also changes: GetMethod and GetEvent on an interface type do not return inherited members, so a lookup of Add there would find nothing. I know of no such lookup, but a container or mocking set-up that works by reflection deserves a glance.

Tests should pin the contract more than any behaviour. A useful one assigns an ISampleRepository to each of the four narrower types, and calls Query through it with a string array and with a DBQueryCondition, storing the results in explicitly typed variables so that a wrong binding fails the build. Another raises SampleDeleted from a small fake that implements only ISampleChangeNotifier and checks that a listener receives it. A third calls Update(sample) through ISampleEditRepository and checks that the fake sees OperateType.Default.

@@ -5,9 +5,9 @@
 namespace Quavito.Hematology.CoreDomains
 {
     /// <summary>
-    /// Sample repository
+    /// Sample events, for code that only listens and neither queries nor edits samples
     /// </summary>
-    public interface ISampleRepository: ISampleStatisticRepository
+    public interface ISampleChangeNotifier
     {
         /// <summary>
         /// Notity a sample is added
@@ -27,12 +27,38 @@
         /// Raised for queries, separately from the add, update and delete events.
         /// </summary>
         event EventHandler<SampleEventArgs> SampleQueryed;
+    }
 
+    /// <summary>
+    /// Sample edits, for code that adds, updates or deletes samples but does not query them
+    /// </summary>
+    public interface ISampleEditRepository
+    {
         /// <summary>
         /// Add a sample into database
         /// </summary>
         bool Add(ISample sample);
 
+        /// <summary>
+        /// OperateType defaults to Default. The default is built into the calling assembly, so
+        /// changing it needs callers recompiled.
+        /// </summary>
+        bool Update(ISample sample, OperateType operateType=OperateType.Default);
+
+        /// <summary>
+        /// Delete a specified sample by id
+        /// </summary>
+        bool Delete(ISample sample);
+    }
+
+    /// <summary>
+    /// Sample repository: the general queries plus all the narrower sample interfaces.
+    /// Keep every Query overload in this interface. C# prefers an applicable method of the derived
+    /// interface, so Query(Object) would win over any overload moved into a base interface.
+    /// </summary>
+    public interface ISampleRepository: ISampleStatisticRepository, ISampleChangeNotifier,
+        ISampleEditRepository, ISampleRetrospectRepository, ISampleSimilarityRepository
+    {
         /// <summary>
         /// Query a sample by id
         /// </summary>
@@ -69,36 +95,9 @@
         ARContainer<ISample> QueryHistorySamples(ISample sample);
 
         /// <summary>
-        /// OperateType defaults to Default. The default is built into the calling assembly, so
-        /// changing it needs callers recompiled.
-        /// </summary>
-        bool Update(ISample sample, OperateType operateType=OperateType.Default);
-
-        /// <summary>
-        /// Delete a specified sample by id
-        /// </summary>
-        bool Delete(ISample sample);
-
-        /// <summary>
         /// 查询满足后台参数条件的样本，并分组
         /// </summary>
         List<ARContainer<ISample>> QueryAdvanceSamples(DBQueryCondition condition, List<List<SampleOrderField>> orders);
-
-        /// <summary>
-        /// 相似度查询样本列表
-        /// </summary>
-        List<ARContainer<ISample>> QuerySimilarSamples(DBQueryCondition condition, List<List<SampleOrderField>> orders);
-       
-        /// <summary>
-        /// Count-only form of QuerySamplesByQCRetrospect, using the same condition.
-        /// </summary>
-        int QuerySampleCountByQCRetrospect(DBQueryCondition condition);
-        /// <summary>
-        /// Count-only form of QuerySamplesByReagentRetrospect.
-        /// </summary>
-        int QuerySampleCountByReagentRetrospect(DBQueryCondition condition);
-        List<ARContainer<ISample>> QuerySamplesByQCRetrospect(DBQueryCondition condition, List<List<SampleOrderField>> orders);
-        List<ARContainer<ISample>> QuerySamplesByReagentRetrospect(DBQueryCondition condition, List<List<SampleOrderField>> orders);
 
         /// <summary>
         /// 获取数据库中样本个数
@@ -109,6 +108,35 @@
         /// 获取前n个samples
         /// </summary>
         ARContainer<ISample> QueryTopSamples(int top);
+    }
+
+    /// <summary>
+    /// QC and reagent retrospect searches, each as a sample list and as a count
+    /// </summary>
+    public interface ISampleRetrospectRepository
+    {
+        List<ARContainer<ISample>> QuerySamplesByQCRetrospect(DBQueryCondition condition, List<List<SampleOrderField>> orders);
+        List<ARContainer<ISample>> QuerySamplesByReagentRetrospect(DBQueryCondition condition, List<List<SampleOrderField>> orders);
+       
+        /// <summary>
+        /// Count-only form of QuerySamplesByQCRetrospect, using the same condition.
+        /// </summary>
+        int QuerySampleCountByQCRetrospect(DBQueryCondition condition);
+        /// <summary>
+        /// Count-only form of QuerySamplesByReagentRetrospect.
+        /// </summary>
+        int QuerySampleCountByReagentRetrospect(DBQueryCondition condition);
+    }
+
+    /// <summary>
+    /// Similarity searches and the clean-up of the temporary files they produce
+    /// </summary>
+    public interface ISampleSimilarityRepository
+    {
+        /// <summary>
+        /// 相似度查询样本列表
+        /// </summary>
+        List<ARContainer<ISample>> QuerySimilarSamples(DBQueryCondition condition, List<List<SampleOrderField>> orders);
 
         /// <summary>
         /// 清空相似度查询产生的临时文件
@@ -120,7 +148,8 @@
         /// </summary>
         int FuzzyQuerySimilarSamplesNum(DBQueryCondition condition, bool isAdvance);
         /// <summary>
-        /// Returns identifier strings, not samples, so callers must query the samples separately.
+        /// Returns identifier strings, not samples, so callers must query the samples separately
+        /// through ISampleRepository.
         /// </summary>
         List<string> FuzzyQuerySimilarSamplesByResults(DBQueryCondition condition);
     }
